The message box cannot give its text to the user. Pressing Ctrl+C in it does nothing, although the standard Windows message box copies itself that way. Some messages carry variable detail, such as why a download failed, and today that has to be retyped by hand to pass it on.

Ctrl+C, and Ctrl+Insert as its equivalent, should put the caption, message and button names on the clipboard as readable text in the Windows layout. The box must stay open with its result unaffected. If the clipboard is unavailable, a beep is enough. Existing calls stay as they are.

The box is a plain `Form` with a `Label` for the message and a strip of buttons. A `Label` cannot be selected, and nothing in the class listens for a copy key, so Ctrl+C falls through and the clipboard keeps whatever it held before. Anyone used to the standard Windows box expects that key to work, because it does there.

It matters most where the message is not a fixed sentence. One caller builds its text from "Single-file download failed." followed by a merge error, and that second part is what somebody needs to quote when asking for help. A short validation message gains less, but the key should behave the same in every box, so I want this in the class and not in any caller.

A read-only `TextBox` in place of the label would make the text selectable, but it brings a caret, a tab stop and its own sizing rules. The label wraps through `MaximumSize` with a width of 500 and a free height, and I do not want to rebuild that for the sake of copying. A visible Copy button would change the look of every box and add a button that does not answer the question. The familiar key needs neither.

I override `ProcessCmdKey` on the form. A command key pressed while a button has the focus is offered up through its parents to the form, so one override covers the whole box without `KeyPreview` or a handler per button. It compares `keyData` with exactly Control plus C or Control plus Insert, so Ctrl+Shift+C does not match. Every other key goes to the base method, and for the two copy keys I return true without touching `DialogResult`, so the box stays open and still waits for its answer.

The text needs the message later than the constructor, so I keep the label in a `messageLabel` field beside `buttonPanel`. Keeping the control instead of the string means that I copy what the box holds, and a null message reads back as an empty string. The caption comes from the form's own `Text`. I follow the Windows layout: a dashed line, caption, dashed line, message, dashed line, then the button names each followed by three spaces, and a closing dashed line.

The button order needs care. `addButton` moves each new button to child index 0 because the strip flows from right to left, so the child list runs opposite to what the user reads. For a box with Yes, No and Cancel the children are Cancel, No, Yes. Walking from the highest index down gives "Yes   No   Cancel", which matches the screen. Since the copied text now depends on that order, I say so in the comment in `addButton`. Button texts also write a literal ampersand as two, so I turn "&&" into "&" for the names only; the message is not passed through that replacement.

Take the box with the caption "Batch Config", the message "Stop time must be after start time." and an OK button. At present Ctrl+C leaves the clipboard alone. With the new code the clipboard holds seven lines: dashes, "Batch Config", dashes, the message, dashes, "OK" with three trailing spaces, and dashes. For the batch-stopping choice, the middle name comes out as "Stop & Download Batch", as it appears on the button.

Line ends need one small step. The download message uses "\r\n", but other messages probably contain a bare "\n", which some editors run together. I first reduce "\r\n" to "\n" and then expand every "\n" to `Environment.NewLine`, so a message that already has "\r\n" does not end up with doubled breaks. A box with no buttons skips the names and their closing line, and ends after the dashes below the message. While its caller is busy, such a box probably does not react to keys until messages are processed again, which is acceptable.

The clipboard is shared, and `Clipboard.SetText` throws `ExternalException` when another program holds it. Letting that escape from a key press would turn a convenience into a failure on top of the message being shown, so I catch that one type and beep. The clipboard also requires a single-threaded apartment; the boxes are probably always shown from the user interface thread, which normally meets that, but it still has to be checked for any box raised elsewhere.

A test should open a box with three buttons, send Ctrl+C, compare the whole clipboard text including the button order, and confirm that the box is still open. Further cases should cover Ctrl+Insert, the ampersand in a button name, a message mixing "\n" and "\r\n", and a box without buttons. Afterwards Enter and Escape should still return the results they return today, since the override passes both on to the base class.

@@ -3,10 +3,13 @@
  * two-column layout, and a right-aligned button strip spans the second row. The private
  * constructor makes the bare box. ShowBox adds the buttons for the chosen set, shows the box
  * modally and disposes it when it returns. ShowMessage shows it without buttons and leaves closing
- * and disposing to the caller.
+ * and disposing to the caller. In both, Ctrl+C copies the box as text.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LMView
@@ -15,7 +18,8 @@
     /// The program's message box. ShowBox shows a modal box and returns the button pressed;
     /// ShowMessage shows a box without buttons and returns it at once, for the caller to close
     /// when its work is done. StopBatch offers Stop Batch (Abort), Stop &amp; Download Batch
-    /// (Retry) and Cancel.
+    /// (Retry) and Cancel. Ctrl+C or Ctrl+Insert copies the caption, the message and the button
+    /// names to the clipboard.
     /// </summary>
     public class MyMessageBox : Form
     {
@@ -26,6 +30,11 @@
         /// Filled only by addButton, so a box from ShowMessage has no buttons.
         /// </summary>
         private FlowLayoutPanel buttonPanel;
+
+        /// <summary>
+        /// Holds the message, which getCopyText reads back.
+        /// </summary>
+        private Label messageLabel;
 
         private MyMessageBox(string text, string caption, Icon icon)
         {
@@ -59,6 +68,7 @@
             label.MaximumSize = new Size(500, 0);
             label.Margin = new Padding(10, 8, 10, 10);
             layout.Controls.Add(label, 1, 0);
+            messageLabel = label;
 
             buttonPanel = new FlowLayoutPanel();
             buttonPanel.AutoSize = true;
@@ -78,7 +88,8 @@
             // A button with a DialogResult closes the modal box, and ShowDialog returns that
             // value.
             button.DialogResult = result;
-            // RightToLeft flow: add in reverse so the buttons read left to right.
+            // RightToLeft flow: add in reverse so the buttons read left to right. getCopyText
+            // relies on this order.
             buttonPanel.Controls.Add(button);
             buttonPanel.Controls.SetChildIndex(button, 0);
             // Enter presses the first button added, which is OK, Yes or Stop Batch.
@@ -91,6 +102,57 @@
                 this.CancelButton = button;
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the box as text, as in the Windows message box. The box
+        /// stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                try
+                {
+                    Clipboard.SetText(getCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The box must stay usable, so only beep.
+                    SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the layout that the Windows message box copies: caption, message and button
+        /// names between dashed lines. A box without buttons ends after the message.
+        /// </summary>
+        private string getCopyText()
+        {
+            const string line = "---------------------------";
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(line);
+            copy.AppendLine(this.Text);
+            copy.AppendLine(line);
+            // A message may hold a bare \n, which some editors do not show as a line break.
+            copy.AppendLine(messageLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            copy.AppendLine(line);
+            // Child 0 is the rightmost button, so walk backwards to read left to right.
+            for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                // "Stop && Download Batch" shows as "Stop & Download Batch"; copy what is shown.
+                copy.Append(buttonPanel.Controls[i].Text.Replace("&&", "&"));
+                copy.Append("   ");
+            }
+            if (buttonPanel.Controls.Count > 0)
+            {
+                copy.AppendLine();
+                copy.AppendLine(line);
+            }
+            return copy.ToString();
+        }
+
         public static DialogResult ShowBox(string text, string caption, MyMessageButtons buttons, MyMessageIcon icon)
         {
             using (MyMessageBox box = new MyMessageBox(text, caption, getIcon(icon)))
